The workflow designer control ignores configuration changes made after its XAML is loaded. Setting DesignerReadOnly, FactoryContextItem or ReferencedAssemblies only affects the next designer created by a Xaml assignment, so a host that locks the editor or supplies the factory item afterwards leaves the on-screen designer unchanged. These settings should apply to the designer currently shown as well as to later ones.

The control reads its three configuration properties only inside AddDesigner. DesignerReadOnly just stores a bool, and FactoryContextItem and ReferencedAssemblies are auto-properties, so assigning them after construction or after a Xaml assignment never reaches the WorkflowDesigner in wd. The doc comments even admit it: changing the read-only flag affects the designer made by the next Xaml assignment, not the one on screen. A host that wants to make the editor read-only must therefore reload the XAML, which throws away the user's unsaved designer state. It also makes the result depend on property order in the host, which is fragile.

I keep the existing behaviour for new designers and make each setter also push its value into the current designer's context. For the read-only flag I use Context.Items.SetValue with a fresh ReadOnlyState rather than mutating the object returned by GetValue, which is what AddDesigner does before Load. Mutating it does not raise the context change notification, so a designer that is already loaded and subscribed to ReadOnlyState would probably not notice. SetValue does notify. The two other properties get backing fields so their setters can do the same thing with SetValue.

Edge cases decide the guards. The constructor assigns DesignerReadOnly = false before AddDesigner runs, so wd is still null there and the setter must skip the designer. A null value is also a normal input. Designer-generated host code sets FactoryContextItem and ReferencedAssemblies to null right after construction, while the default designer already exists. The context item manager does not accept a null item, and it has no way to remove one. So a null value is only stored for later designers and is not pushed to the live one, which means the call does not throw and does nothing, exactly as today. This limitation goes into the doc comments. The remark on the Xaml setter about context items not being carried over stays true, because each new designer is still configured from the properties. The doc comment on DesignerReadOnly has to be rewritten, since it would otherwise become false.

For example, load some XAML and then set DesignerReadOnly to true. Today the designer on screen stays editable and its ReadOnlyState.IsReadOnly remains false until another Xaml assignment. After the change the current context holds a ReadOnlyState with IsReadOnly true straight away, and a later Xaml assignment still produces a read-only designer. Setting FactoryContextItem to a non-null item after construction now puts it in wd.Context.Items at once, where previously GetValue on the current context would not return it.

A test should construct the control, assign Xaml, then set DesignerReadOnly to true and check that the current designer's ReadOnlyState reports IsReadOnly true. It should also check that assigning null to FactoryContextItem and ReferencedAssemblies on a freshly constructed control does not throw, and that a non-null factory item is retrievable from the current context without reloading.

@@ -91,15 +91,45 @@
             }
         }
 
-        /// <summary>
-        /// Put into the context items of each designer created afterwards.
-        /// </summary>
-        public TemplateFactoryItem FactoryContextItem { get; set; }
-
-        /// <summary>
-        /// The assemblies that each designer created afterwards offers to its expressions.
-        /// </summary>
-        public IList<AssemblyName> ReferencedAssemblies { get; set; }
+        TemplateFactoryItem m_factoryContextItem;
+        IList<AssemblyName> m_referencedAssemblies;
+
+        /// <summary>
+        /// Put into the context items of the designer on screen and of each designer created
+        /// afterwards. A null value is kept for later designers only, since a context item
+        /// cannot be removed from the designer on screen.
+        /// </summary>
+        public TemplateFactoryItem FactoryContextItem
+        {
+            get
+            {
+                return this.m_factoryContextItem;
+            }
+            set
+            {
+                this.m_factoryContextItem = value;
+                if (this.wd != null && value != null)
+                    this.wd.Context.Items.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The assemblies that the designer on screen and each designer created afterwards offer
+        /// to their expressions. A null value is kept for later designers only.
+        /// </summary>
+        public IList<AssemblyName> ReferencedAssemblies
+        {
+            get
+            {
+                return this.m_referencedAssemblies;
+            }
+            set
+            {
+                this.m_referencedAssemblies = value;
+                if (this.wd != null && value != null)
+                    this.wd.Context.Items.SetValue(new AssemblyContextControlItem { ReferencedAssemblyNames = value });
+            }
+        }
 
         /// <summary>
         /// Resolves the designer's error item type by its full assembly-qualified name and reads
@@ -117,8 +147,8 @@
         }
 
         /// <summary>
-        /// This value is read only when a designer is created, so changing it affects the designer
-        /// made by the next Xaml assignment, not the one on screen.
+        /// Applies to the designer on screen as soon as it is set, and to each designer made by
+        /// later Xaml assignments.
         /// </summary>
         public bool DesignerReadOnly
         {
@@ -129,6 +159,9 @@
             set
             {
                 this.m_designerReadOnly = value;
+                // The constructor sets this before the first designer exists.
+                if (this.wd != null)
+                    this.wd.Context.Items.SetValue(new ReadOnlyState { IsReadOnly = value });
             }
         }
 
